The stopwatch report copes badly with aggregates that point at no stopwatch. One aggregate without a stopwatch makes the whole dump fail, so the timings of every good entry are lost as well. It should still get its line, in its place, clearly marked as having no stopwatch rather than looking like a real zero; a null label should be visible as missing. Creating an aggregate for a slot that does not exist should be refused as an out-of-range argument, with a message giving the label and the valid slots. The comments on which slots are free must also agree with the named slots.

An `Agg` is a label paired with one of the shared stopwatches, and `DumpGlobalStopwatches` turns a list of them into text. The loop takes `agg.Label` and `agg.Sw` as they come and hands the stopwatch straight to `GetElapsedSeconds`. Nothing between the two asks whether there is a stopwatch at all.

That state is easy to reach. The comment on the parameterless constructor says that it leaves `Label` and `Sw` null, and both properties have public setters, so an `Agg` can be built with only a label or have its stopwatch cleared later. The elapsed ticks of a null stopwatch cannot be read, so the dump ends in a null reference exception. Because the lines are collected in a local list that is returned only at the end, the caller gets none of them, not even those already formatted.

The other way in is the constructor that takes `swIndex`. It goes directly to `Sws[swIndex]`, and the only protection is a comment saying that the index must be 0 to 54. A wrong index does fail, but with the array's own exception, which says neither which label was being set up nor what would have been valid. The solver report adds aggregates from an index and a label, so the label is the one thing that would lead a maintainer to the wrong entry.

I treat the two cases differently on purpose. A slot that does not exist is a programming mistake, known at the moment the `Agg` is made, so it should fail there and loudly. I check the index first and throw `ArgumentOutOfRangeException` with the parameter name, the value and a message holding the label and the range. A missing stopwatch at dump time is found while somebody wants a report, and there the useful outcome is the rest of the report.

For that second case I could skip the entry, but the method's comment promises one line per `Agg` in list order, and a silently shorter report hides the problem. I could also print zero seconds and nothing more, but then the entry looks exactly like a stopwatch that never ran. So the line stays, shows zero, and has " (no stopwatch)" after its label. A null label becomes "(unlabelled)", since a line nobody can attribute is of little use. An empty label stays empty, because someone may have chosen it deliberately.

Take a list of three aggregates where the middle one has the label "Presolve" and no stopwatch. Under the present lines the first is formatted, the second throws, and the caller receives nothing. Under the new lines the caller receives three strings: the first and third are formatted with their measured seconds, and the middle one is formatted with the label "Presolve (no stopwatch)" and 0 seconds. An `Agg` straight from the parameterless constructor gives "(unlabelled) (no stopwatch)".

Now take `new Agg(55, "Solve total")`. At present that reads one past the end of the 55-element array and throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException`, whose message contains "No stopwatch slot for 'Solve total'; valid slots are 0 to 54." An index of -1 is refused in the same way, while 0 and 54 are still accepted. The upper bound comes from the length of the array and not from a second literal, so it follows `NumberOfStopwatches` if that grows. The exception type is a change a caller could notice; it would matter only to code that catches the old type around this constructor, which is unlikely but worth a quick check.

The slot comments belong to the same concern, because they tell a maintainer which indexes may be used. One says that 51 to 54 are unnamed and safe to take, and another says that named slots end at 50, yet `ScenarioTotalRun` is 51. Whoever followed the first could name 51 again, and two labels would then report one stopwatch. The range check cannot catch that, since 51 is a perfectly valid index, so the comments have to be right.

I leave a null element in the list alone. It has neither label nor stopwatch to report, so it still fails as it does today. I also keep the null handling in the dump and out of `GetElapsedSeconds`: other timing code calls that method too, and turning a null into zero there would hide mistakes from callers that have no label to mark.

Tests should pin down a mixed list where the entry without a stopwatch sits in the middle, checking the count, the order and the marker text. They should also cover a null label with a real stopwatch, an empty label staying empty, and an ordinary entry whose label appears without any suffix. For the constructor, -1 and 55 should throw with the label in the message, while 0 and 54 should give an `Agg` whose `Sw` is the very object held in `Sws` at that index.

@@ -72,8 +72,9 @@
             public const int SparseMatrixFactorBacksolve = 8;
 
             /// <summary>
-            /// Slot 9 has no name, and slots 51 to 54 are allocated but unnamed, so it is safe to
-            /// add new names there.
+            /// Slot 9 has no name, and slots 52 to 54 are allocated but unnamed, so it is safe to
+            /// add new names there. Naming a slot twice would make two labels report the same
+            /// stopwatch, which the range check in Agg cannot notice.
             /// </summary>
             public const int DenseMatrixFactorBacksolve = 10;
             public const int CalculateResid = 11;
@@ -131,7 +132,8 @@
 
             /// <summary>
             /// This is the array length, not the highest index. Named slots currently run from 0 to
-            /// 50.
+            /// 51, with 9 unnamed. Agg turns away any index outside the array, so a new name past
+            /// 54 also needs a larger value here.
             /// </summary>
             private const int NumberOfStopwatches = 55;
 
@@ -262,14 +264,16 @@
         /// <summary>
         /// Yields one line per Agg in list order, and an empty list gives an empty result. A
         /// running watch reports its time so far, since ElapsedTicks includes the current run. Each
-        /// line carries the current local time and the calling thread's id.
+        /// line carries the current local time and the calling thread's id. An Agg without a
+        /// stopwatch keeps its place: its line shows zero seconds and says that the stopwatch is
+        /// missing. A null label is shown as "(unlabelled)".
         /// </summary>
         public static List<string> DumpGlobalStopwatches(IList<Agg> aggList)
         {
             var strings = new List<string>();
             foreach (var agg in aggList)
             {
-                var label = agg.Label;
+                var label = GetDumpLabel(agg);
                 var sw = agg.Sw;
                 strings.Add(AutoStopwatch.FormatEndMeasurement(
                     DateTime.Now,
@@ -278,11 +282,22 @@
                     0,
                     0,
                     label,
-                    GetElapsedSeconds(sw),
+                    sw == null ? 0.0 : GetElapsedSeconds(sw),
                     0));
             }
 
             return strings;
+        }
+
+        /// <summary>
+        /// Gives the text that names an Agg on its dumped line. A null label is replaced, and a
+        /// missing stopwatch is spelled out, so that its zero time is not taken for a measurement.
+        /// An empty label is left as it is.
+        /// </summary>
+        private static string GetDumpLabel(Agg agg)
+        {
+            var label = agg.Label ?? "(unlabelled)";
+            return agg.Sw == null ? label + " (no stopwatch)" : label;
         }
 
         [ExcludeFromCodeCoverage]
@@ -297,16 +312,34 @@
                 using var logger = LogUtilities.DiagSolver.RunStopwatch(Index.Sw1);
             }
 
+            /// <summary>
+            /// Pairs a label with the shared stopwatch in slot swIndex. An index outside the array
+            /// throws ArgumentOutOfRangeException with the label in its message, so the wrong entry
+            /// can be found in a long list of them.
+            /// </summary>
             public Agg(int swIndex, string label)
             {
+                var stopwatches = Sws;
+                if (swIndex < 0 || swIndex >= stopwatches.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(swIndex),
+                        swIndex,
+                        $"No stopwatch slot for '{label}'; valid slots are 0 to {stopwatches.Length - 1}.");
+                }
+
                 Label = label;
                 // Keeps a reference to the shared Stopwatch, so later starts, stops or resets on
-                // that slot show through this Agg. swIndex must be 0 to 54.
-                Sw = Sws[swIndex];
+                // that slot show through this Agg.
+                Sw = stopwatches[swIndex];
             }
 
             public string Label { get; set; }
 
+            /// <summary>
+            /// Null when the Agg was built without a slot or has been set so;
+            /// DumpGlobalStopwatches still gives such an Agg its line.
+            /// </summary>
             public Stopwatch Sw { get; set; }
         }
 
